A connection net has no single text that says what it joins. A view that wants to show "this net runs from this pin to that pin" has to assemble it from separate name values and refresh it itself. Please offer one read-only line per net: the net name, then both ends with pin and net names, a question mark where a pin is missing, and nothing at all when no net is wrapped. It must stay current when either pin or the net name is edited, so renaming a net has to be announced to the panel, which it isn't today. Designator behaviour stays as it is.

The wrapper gives out the parts of a connection separately: the net name, the pin and net name at each end, and the pins themselves. Nothing joins them into one readable line, so any list or tooltip that wants to describe a net must build the text itself and also know which edits make it stale. That knowledge belongs here, because this class owns the setters that change those parts. I am adding a read-only ConnectionSummary, placed right after NetToName, and having the relevant setters announce it.

The harder half is keeping the text fresh. The PinFrom setter announces PinFrom and PinsTo, and the PinTo setter announces PinTo and PinsFrom, so a text bound to the whole connection would not hear about either edit. The NetName setter is worse off: it passes the value to the wrapped object and raises nothing, which the comment in Designator openly says. A summary that starts with the net name would go stale on the first rename.

So both pin setters also announce ConnectionSummary, after their existing notifications, whose order does not change. The NetName setter becomes a block that writes the name, then announces NetName and ConnectionSummary. Announcing only the summary would be odd, since the panel would refresh the derived text while another field bound to the name itself stayed old. Designator does not appear in the summary, so its setter stays silent, and I am narrowing the comment above it because it would otherwise still claim that NetName changes go unannounced.

I considered announcing from NotifyPropertiesChanged instead, but that would depend on somebody calling it after every edit, whereas the pin setters already establish that the setter itself tells the panel what it affects. I also considered building the text from the PinFrom and PinTo values. Their type is a key and value pair, and I would have to decide which half is fit for display. The name getters already return strings, so the summary uses those. They probably follow the pin just set on the wrapped object, but that still has to be checked against the real implementation.

Take a net named CLK with pin 3 on CLK_A at one end and pin 7 on CLK_B at the other. Today a view gets five separate strings and no joined text; with the new property it reads "CLK: 3 (CLK_A) - 7 (CLK_B)". If NetName is then set to CLK2, the present setter stores the name and raises nothing, so a bound field keeps showing CLK. The new setter stores it and raises NetName and then ConnectionSummary, and the next read begins with "CLK2: ".

Half-finished nets are normal while somebody is still picking pins, so they need a sensible text. A null or empty pin name becomes "?", and a net name known for that end is still shown in parentheses after it. A null or empty net name for an end drops the parentheses, and an unnamed connection drops the leading name and colon. With CLK and only the first end chosen, the result is "CLK: 3 (CLK_A) - ?".

When no net is wrapped, ConnectionSummary returns null rather than "? - ?", because question marks would suggest a net that merely lacks pins. The NetName setter returns early in that case too: the name cannot be stored, so announcing a change would be false. The pin setters announce regardless of what is wrapped, and I am leaving that alone; an extra read of the summary there simply yields null. The view model uses NetName to cross-probe to a connection, and the value it reads comes from the same getter as before.

Tests should pin down the text for a complete net, for a missing pin at either end, for a missing net name and for a wrapper with nothing behind it. They should also check that setting PinFrom, PinTo and NetName each raises ConnectionSummary, that NetName raises its own name as well, and that setting NetName with no net wrapped raises nothing. The notification should come after the value is stored, since a listener reads the text immediately.

@@ -38,8 +38,8 @@
     public string? Designator
     {
         get => this.ParentObject?.GetDesignator();
-        // These setters raise no change notification, so the panel is not told when Designator or
-        // NetName change.
+        // This setter raises no change notification, so the panel is not told when Designator
+        // changes.
         set => this.ParentObject?.SetDesignator(value);
     }
 
@@ -49,7 +49,18 @@
     public string? NetName
     {
         get => this.ParentObject?.GetNetName();
-        set => this.ParentObject?.SetNetName(value);
+        set
+        {
+            // Without a wrapped net the name cannot be stored, so there is no change to announce.
+            if (this.ParentObject is null)
+            {
+                return;
+            }
+
+            this.ParentObject.SetNetName(value);
+            NotifyPropertyChanged(nameof(this.NetName));
+            NotifyPropertyChanged(nameof(this.ConnectionSummary));
+        }
     }
 
     /// <summary>
@@ -78,6 +89,32 @@
     public string? NetToName => this.ParentObject?.GetNetToName();
 
     /// <summary>
+    /// Gets a one-line text for the net, such as "CLK: 3 (CLK_A) - 7 (CLK_B)". A missing pin is
+    /// shown as "?"; the text is null when no net is wrapped.
+    /// </summary>
+    public string? ConnectionSummary
+    {
+        get
+        {
+            if (this.ParentObject is null)
+            {
+                return null;
+            }
+
+            string from = DescribeEnd(this.PinFromName, this.NetFromName);
+            string to = DescribeEnd(this.PinToName, this.NetToName);
+            string? name = this.NetName;
+            return string.IsNullOrEmpty(name) ? $"{from} - {to}" : $"{name}: {from} - {to}";
+        }
+    }
+
+    private static string DescribeEnd(string? pinName, string? netName)
+    {
+        string pin = string.IsNullOrEmpty(pinName) ? "?" : pinName;
+        return string.IsNullOrEmpty(netName) ? pin : $"{pin} ({netName})";
+    }
+
+    /// <summary>
     /// Gets or sets the pin of the current 'from' part.
     /// </summary>
     public KeyValuePair? PinFrom
@@ -91,6 +128,8 @@
             // Choosing the 'from' pin changes which 'to' pins are free, so the PinsTo list is
             // refreshed as well.
             NotifyPropertyChanged(nameof(PinsTo));
+            // The summary names the pins at both ends.
+            NotifyPropertyChanged(nameof(this.ConnectionSummary));
         }
     }
 
@@ -106,6 +145,7 @@
             NotifyPropertyChanged(nameof(this.PinTo));
             // In the same way, choosing the 'to' pin refreshes the list of free 'from' pins.
             NotifyPropertyChanged(nameof(PinsFrom));
+            NotifyPropertyChanged(nameof(this.ConnectionSummary));
         }
     }
 
